HydrologySettings gives poor feedback when it is fed bad input. ForRadius rejects NaN, infinite and non-positive radii with one terse message. It also accepts finite radii so extreme that the scaled area thresholds become infinite or zero, and then every body is classified the same way. The public threshold fields can be set to NaN, negative values, shares outside 0..1, or lake sizes in the wrong order, and nothing catches it. Wanted: clear errors that say which value is wrong and why, both from ForRadius and from a public Validate() that callers can run on settings they built themselves.

Today ForRadius runs a single guard: `radius <= 0 || double.IsNaN(radius) || double.IsInfinity(radius)` throws ArgumentOutOfRangeException with the parameter name as a string literal and the text "must be finite and positive". That one message covers two quite different mistakes. It also stops too early. It then computes `k = radius / ReferenceRadius` and squares it, and for finite but extreme radii that square leaves the usable range.

Two examples show the problem. With radius 1e200, radius / 97000 is about 1.03e195, and its square overflows to infinity. ForRadius returns settings whose six area fields are all Infinity. With radius 1e-170, the ratio is about 1.03e-175, whose square underflows to 0, so every area threshold is 0. HydrologyMap tests `body.Area >= settings.InlandSeaArea`, so with zero thresholds every body becomes an InlandSea, and with infinite ones no body ever reaches that class. Neither case reports anything. Under the new lines, the first radius throws ArgumentOutOfRangeException saying the radius is too large and the thresholds overflow. The second throws saying the radius is too small and they underflow.

For the overflow check I test the largest scaled value, `5e8 * k`, and not k alone. A finite k near the top of the double range can still push the product to infinity. For underflow I test the smallest, `5e4 * k == 0`. If the smallest threshold survives, the larger ones do too. I also split the first guard in two. NaN and infinity get a "must be a finite number" message, and non-positive values get "must be positive". Both use nameof(radius), which still yields the same ParamName, "radius". The exception type stays ArgumentOutOfRangeException and the actual value is still passed in, so code that catches this exception still works. Only the message text changes, which is what the task asks for.

The second gap is the public fields. HydrologySettings is a plain bag of public doubles, and HydrologyMap accepts one through `settings ??=`, so callers can build their own. Several of these values are used in ways that hide mistakes. A NaN EnclosureRadiusFactor slips past `settings.EnclosureRadiusFactor <= 0d`, because NaN compares false, and goes on into the ray code. A NaN area threshold makes every `>=` comparison false. A MarginalSeaOceanShare of 5, where 0.05 was meant, quietly disables marginal-sea detection.

I add a public Validate() that checks each field against what the code needs from it and throws InvalidOperationException naming the field and its value. I use InvalidOperationException rather than an argument exception, because the fault lies in the object's state, not in a parameter of Validate. The checks are these. The six area fields, StraitCells and StraitRadiusFactor must be finite and non-negative. MarginalSeaOceanShare, EnclosureThreshold and EnclosureGrowThreshold must lie in [0, 1]. OceanicInlandSeaMinDepth and EnclosureRadiusFactor must be finite. PondArea, MediumLakeArea, LargeLakeArea and InlandSeaArea must not decrease, because the class names imply a size ladder that the classifier probably walks from large to small.

I deliberately do not reject a zero or negative EnclosureRays or EnclosureRadiusFactor. HydrologyMap uses those to switch enclosure detection off, so calling them errors would break a setting that is legitimate today. I also leave EnclosureGrowThreshold and EnclosureThreshold free to relate to each other in either order. The defaults have the grow threshold lower, but nothing here requires it.

I could have had ForRadius call Validate on its result, or run validation in property setters. The fields are fields, though, and callers assign them through object initializers, so setter checks would mean turning them into properties, and that is a wider change than the task needs. ForRadius also does not need Validate. Once its own checks pass, its output is the defaults scaled by a finite positive k. That keeps the order and the signs, and leaves the shares untouched. Whether HydrologyMap should call Validate is a separate decision that still has to be made there.

Some comments need updating. The header now mentions that ForRadius rejects unusable radii and that Validate exists. The class summary mentions Validate. The note on the defaults can now say that they pass Validate, which holds for the values 5e4 ≤ 1e6 ≤ 2.5e7 ≤ 5e8, the 0.05 share, and the enclosure thresholds 0.6 and 0.45.

Tests should pin down several things. ForRadius(NaN), ForRadius(infinity) and ForRadius(0) throw with ParamName "radius" and the matching message. ForRadius(1e200) and ForRadius(1e-170) throw. ForRadius(ReferenceRadius) and ForRadius(48500) still return the documented thresholds, and InlandSeaArea is still 1.25e8 for the latter. `new HydrologySettings().Validate()` does not throw. Setting PondArea above MediumLakeArea, MarginalSeaOceanShare to 1.5, or EnclosureRadiusFactor to NaN each throws a message naming that field. EnclosureRays = 0 still passes.

@@ -2,7 +2,8 @@
  * Holds plain records for water bodies and the straits between them, plus the thresholds used to
  * classify water. Their setters are internal, so only code in this assembly fills them in.
  * HydrologySettings.ForRadius scales the area thresholds by the planet's surface relative to a
- * reference radius.
+ * reference radius, and rejects radii whose scaled thresholds would overflow or underflow.
+ * HydrologySettings.Validate reports threshold values that the classification cannot use.
  */
 namespace forever.Terrain
 {
@@ -45,16 +46,24 @@
     }
 
     /// <summary>All thresholds are planetary areas/fractions except StraitCells, interpreted
-    /// on the hydrology grid.</summary>
+    /// on the hydrology grid. Validate() reports the first field holding an unusable value.</summary>
     public sealed class HydrologySettings
     {
         public const double ReferenceRadius = 97000.0;
         public static HydrologySettings ForRadius(double radius)
         {
-            if (radius <= 0 || double.IsNaN(radius) || double.IsInfinity(radius))
-                throw new ArgumentOutOfRangeException("radius", radius, "must be finite and positive");
+            if (double.IsNaN(radius) || double.IsInfinity(radius))
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "Planet radius must be a finite number.");
+            if (radius <= 0)
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "Planet radius must be positive.");
             // Area thresholds scale with the planet's surface relative to the reference radius.
             double k = radius / ReferenceRadius; k *= k;
+            if (double.IsInfinity(5e8 * k))
+                throw new ArgumentOutOfRangeException(nameof(radius), radius,
+                    "Planet radius is too large: the scaled area thresholds overflow to infinity.");
+            if (5e4 * k == 0)
+                throw new ArgumentOutOfRangeException(nameof(radius), radius,
+                    "Planet radius is too small: the scaled area thresholds underflow to zero.");
             // Only the six area fields are scaled; the share, depth, ray, factor and strait fields
             // keep their defaults. Radius 48500 gives k = 0.25, so InlandSeaArea becomes 1.25e8.
             return new HydrologySettings
@@ -65,7 +74,7 @@
         }
 
         /// <summary>
-        /// These defaults equal ForRadius(ReferenceRadius), where k is 1.
+        /// These defaults equal ForRadius(ReferenceRadius), where k is 1, and pass Validate().
         /// </summary>
         public double InlandSeaArea = 5e8, LargeLakeArea = 2.5e7, MediumLakeArea = 1e6;
         public double PondArea = 5e4, MarginalSeaArea = 5e8, MarginalSeaOceanShare = 0.05, StraitCells = 3.0;
@@ -74,5 +83,49 @@
         public double EnclosureRadiusFactor = 0.5;
         public int EnclosureRays = 16;
         public double EnclosureThreshold = 0.6, EnclosureGrowThreshold = 0.45;
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the first unusable field. A zero or negative
+        /// EnclosureRays or EnclosureRadiusFactor stays allowed; it disables enclosure detection.
+        /// </summary>
+        public void Validate()
+        {
+            RequireNonNegative("PondArea", PondArea);
+            RequireNonNegative("MediumLakeArea", MediumLakeArea);
+            RequireNonNegative("LargeLakeArea", LargeLakeArea);
+            RequireNonNegative("InlandSeaArea", InlandSeaArea);
+            RequireNonNegative("MarginalSeaArea", MarginalSeaArea);
+            RequireNonNegative("OceanicInlandSeaArea", OceanicInlandSeaArea);
+            if (PondArea > MediumLakeArea || MediumLakeArea > LargeLakeArea || LargeLakeArea > InlandSeaArea)
+                throw new InvalidOperationException(
+                    $"HydrologySettings lake thresholds must not decrease: PondArea {PondArea} <= MediumLakeArea {MediumLakeArea} <= LargeLakeArea {LargeLakeArea} <= InlandSeaArea {InlandSeaArea}.");
+            RequireFraction("MarginalSeaOceanShare", MarginalSeaOceanShare);
+            RequireFraction("EnclosureThreshold", EnclosureThreshold);
+            RequireFraction("EnclosureGrowThreshold", EnclosureGrowThreshold);
+            RequireNonNegative("StraitCells", StraitCells);
+            RequireNonNegative("StraitRadiusFactor", StraitRadiusFactor);
+            RequireFinite("OceanicInlandSeaMinDepth", OceanicInlandSeaMinDepth);
+            RequireFinite("EnclosureRadiusFactor", EnclosureRadiusFactor);
+        }
+
+        private static void RequireFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new InvalidOperationException($"HydrologySettings.{name} must be finite, got {value}.");
+        }
+
+        private static void RequireNonNegative(string name, double value)
+        {
+            RequireFinite(name, value);
+            if (value < 0)
+                throw new InvalidOperationException($"HydrologySettings.{name} must not be negative, got {value}.");
+        }
+
+        private static void RequireFraction(string name, double value)
+        {
+            RequireNonNegative(name, value);
+            if (value > 1)
+                throw new InvalidOperationException($"HydrologySettings.{name} must lie between 0 and 1, got {value}.");
+        }
     }
 }
